LevelManager works out which scenes belong to the current level separately each time, and the answers disagree. Loading skips layers whose scene reference is empty, but unloading still asks for a scene with no name, and loading progress counts such a layer as already finished, so the value runs too high. A level adopted from preloaded scenes can also be told to unload a main design scene that was never open. Progress, polling and unloading should cover exactly the scenes that were loaded or adopted. Reported progress will be lower for levels with empty references; the public methods stay as they are.

The level's scenes are derived again in every place that needs them. LoadLevel, UnloadLevel, GetLoadingProgression and both polling branches of Update each walk SceneReferences, test m_loadLayers at the same index, and cut the reference down with Path.GetFileNameWithoutExtension. Five copies of one question would be harmless if they all gave one answer, but they do not.

The odd one out is LoadLevel. It alone checks that sceneShortName is neither null nor empty before it calls LoadScene. The other four take whatever the switch allows. An enabled layer with an empty reference is therefore never loaded, yet it is polled, counted in the progress and finally handed to UnloadScene as an empty name.

The progress error is easy to put in numbers. Take three enabled layers: the first scene at 0.2, the second at 0.5, the third reference empty. IsSceneLoading most likely returns false for an empty name, so the third entry gets 1.0 and numScenes becomes 3. The result is (0.2 + 0.5 + 1) / 3, about 0.57. Only two scenes are really on their way, and their mean is 0.35. Before either real scene has moved at all, the method already reports about 0.33.

The unloading side has a second cause, which an emptiness check would not cure. When OnGameAssetsLoaded adopts a preloaded level, it turns off the optional layers and then switches on those whose scenes are among m_preloadedSceneNames. MainArt and MainDesign are not optional: their switches are always on. If only the art scene is open, the MainDesign switch still says yes, and nothing in the adoption step remembers that its scene was absent.

Suppose a level's references are "Scenes/Canyon_Art.unity" and "Scenes/Canyon_Design.unity", and only Canyon_Art is preloaded. Today UnloadLevel calls UnloadScene with "Canyon_Art" and then with "Canyon_Design", although the second was never opened. How GameManager reacts to a name it does not know still has to be checked, but LevelManager should not be relying on its tolerance. With the new behaviour only "Canyon_Art" goes out.

Both faults come from treating the layer switches as a record of what is loaded. They express what is wanted; they cannot say what happened. So I want LevelManager to keep that fact itself: a list of short scene names, m_currentSceneNames, filled at the moment a level is loaded or adopted and read by everything that follows until the level is gone.

The smaller alternative is to repeat the null-or-empty test in the four places that lack it. That fixes the empty references, but it leaves five copies to keep in step and does nothing for the missing design scene. Another route is to let adoption turn the MainDesign switch off. I reject that because LevelLoadingContext calls IsLayerEnabled, the main layers are meant to be permanently on, and a cleared switch would leak into the next load. A separate list leaves the meaning of the switches alone.

For a normal load, RecordEnabledScenes clears the list, checks each scene index against its layer switch, and adds only non-empty short names. LoadLevel then requests exactly those names, in the same order as before, so GameManager receives the same LoadScene calls as today. It has to run after the required layers of the game mode have been enabled, since it reads the switches, and the loading loop already sits at that point.

For adoption, the name goes into the list in the same branch that calls SetLayerEnabled, where a match with a preloaded scene has just been confirmed. SetLayerEnabled ignores the main layers, but the record does not, which is precisely the distinction that is missing now. I clear the list before that loop so it can hold nothing but this level's scenes, and the state still becomes Loaded only afterwards.

The progress method needs care with its divisor. Today a level whose enabled references are all empty yields 1.0, because each empty entry probably counts as finished. With the list, the count would be zero and the division would give NaN. I return 1.0 for an empty list before dividing, which keeps that result and also agrees with Update, which finds nothing loading and moves to Loaded on its next pass. The mean is otherwise calculated as before, with a finished scene still counting as 1.

In Update the two polling branches keep their shape: stop at the first scene still busy, and change state only when none is. When unloading completes, the list is cleared along with m_currentLevel and m_currentLevelProperties, so all three describe the same thing. Clearing it earlier, inside UnloadLevel, would be wrong, because the Unloading branch still has to poll those names.

I also want one rule for turning a reference into a name. BeginAddGameObjectsToLevel, GetLevelIndexByMainArtScene and SetupSelectedScene each do it by hand for reference zero. If that rule ever changed in one place and not in another, the recorded names would stop matching the names used to look scenes up. A small private GetSceneShortName settles it, and those three methods get the same string as now. EntrantSystem, VehicleSystem and GDDeployablePoolComponent, which all call BeginAddGameObjectsToLevel, are unaffected.

The comment above UnloadLevel warns that the switches must not differ from load time. That dependency disappears, so the comment has to say what is true instead: the recorded scenes are what gets unloaded. The progress comment should say that empty references do not count, and its worked example with two scenes in flight and one finished remains correct. The one difference a caller can notice during a normal load is the lower progress figure for levels with empty references. GameStateUnloadingLevel goes on calling UnloadLevel exactly as it does.

A test should use a stand-in for GameManager that notes the names it receives. With one empty reference among the enabled layers, the names passed to LoadScene and UnloadScene should be identical, and progress with scenes at 0.2 and 0.5 should be 0.35. With only the art scene preloaded, UnloadLevel should name that scene alone while IsLayerEnabled still reports true for MainDesign. An all-empty level should report 1.0 and then reach Loaded. Last, loading a second level after the first has gone should unload only the second one's scenes, which pins down that the record does not carry over.

@@ -4,7 +4,9 @@
  * unload call only starts the work; Update then polls the scenes and moves through NotLoaded,
  * Loading, Loaded and Unloading. Layer switches can only change while nothing is loaded. The level
  * data arrives in OnGameAssetsLoaded, either during Initialise or later from the asset system's
- * event. If a preloaded scene belongs to a level, that level is adopted as already loaded.
+ * event. If a preloaded scene belongs to a level, that level is adopted as already loaded. The
+ * scenes that make up the current level are recorded when it is loaded or adopted; progress,
+ * polling and unloading all work from that record.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		private LevelPropertiesBase[] m_levelProperties;
 		private LevelPropertiesBase m_currentLevelProperties;
 		/// <summary>
+		/// Short names of the scenes the current level really consists of: those requested by
+		/// LoadLevel, or those found preloaded when the level was adopted. Empty while no level is
+		/// current. The layer switches only say what is wanted, this says what is there.
+		/// </summary>
+		private List<string> m_currentSceneNames = new List<string>();
+		/// <summary>
 		/// Indexed by LevelLayer, and that index also selects the matching entry of a level's
 		/// SceneReferences. MainArt and MainDesign are always true.
 		/// </summary>
@@ -182,19 +190,12 @@
 				SetLayerEnabled(gameMode.RequiredDesignLayers[i], true);
 			}
 
-			for(int i = 0; i < m_currentLevel.SceneReferences.Length; i++)
-			{
-				// Scene index i is checked against layer switch i. Entries with an empty file name
-				// are not loaded.
-				if(m_loadLayers[i])
-				{
-					string sceneName = m_currentLevel.SceneReferences[i];
-					string sceneShortName = Path.GetFileNameWithoutExtension(sceneName);
-					if(sceneShortName != null && sceneShortName.Length > 0)
-					{
-						gm.LoadScene(sceneShortName);
-					}
-				}
+			// The switches are final from here on, so the set of scenes can be fixed
+			RecordEnabledScenes();
+
+			for(int i = 0; i < m_currentSceneNames.Count; i++)
+			{
+				gm.LoadScene(m_currentSceneNames[i]);
 			}
 
 			m_state = State.Loading;
@@ -228,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Only acts when fully loaded. Unloads the scenes for the same layer switches used to
-		/// load, so the switches must not differ from load time.
+		/// Only acts when fully loaded. Unloads exactly the scenes recorded when the level was
+		/// loaded or adopted, whatever the layer switches say. The record is kept until Update
+		/// has seen all of them finish unloading.
 		/// </summary>
 		public void UnloadLevel()
 		{
@@ -240,14 +242,9 @@
 
 			GameManager gm = GameManager.Instance();
 
-			for(int i = 0; i < m_currentLevel.SceneReferences.Length; i++)
-			{
-				if(m_loadLayers[i])
-				{
-					string sceneName = m_currentLevel.SceneReferences[i];
-					string sceneShortName = Path.GetFileNameWithoutExtension(sceneName);
-					gm.UnloadScene(sceneShortName);
-				}
+			for(int i = 0; i < m_currentSceneNames.Count; i++)
+			{
+				gm.UnloadScene(m_currentSceneNames[i]);
 			}
 			m_state = State.Unloading;
 		}
@@ -258,9 +255,10 @@
 		}
 
 		/// <summary>
-		/// While loading, returns the mean progress of the enabled scenes, counting a scene that is
-		/// no longer loading as 1. For example, scenes at 0.2 and 0.5 plus one finished give (0.2 +
-		/// 0.5 + 1) / 3, about 0.57. Unloading always reports 0.5.
+		/// While loading, returns the mean progress of the recorded scenes, counting a scene that
+		/// is no longer loading as 1. For example, scenes at 0.2 and 0.5 plus one finished give
+		/// (0.2 + 0.5 + 1) / 3, about 0.57. Enabled layers with an empty scene reference do not
+		/// count, and a level without any scene reports 1. Unloading always reports 0.5.
 		/// </summary>
 		public float GetLoadingProgression()
 		{
@@ -272,28 +270,26 @@
 				}
 				case State.Loading:
 				{
+					// Nothing to wait for, and nothing to divide by
+					if(m_currentSceneNames.Count == 0)
+					{
+						return 1.0f;
+					}
+
 					GameManager gm = GameManager.Instance();
 
-					int numScenes = 0;
 					float progression = 0.0f;
-					for(int i = 0; i < m_currentLevel.SceneReferences.Length; i++)
-					{
-						if(m_loadLayers[i])
+					for(int i = 0; i < m_currentSceneNames.Count; i++)
+					{
+						float sceneProgression;
+						if(gm.IsSceneLoading(m_currentSceneNames[i], out sceneProgression) == false)
 						{
-							string sceneName = m_currentLevel.SceneReferences[i];
-							string sceneShortName = Path.GetFileNameWithoutExtension(sceneName);
-							
-							float sceneProgression;
-							if(gm.IsSceneLoading(sceneShortName, out sceneProgression) == false)
-							{
-								sceneProgression = 1.0f;
-							}
-							
-							progression += sceneProgression;
-							numScenes++;
+							sceneProgression = 1.0f;
 						}
-					}
-					return progression / numScenes;
+
+						progression += sceneProgression;
+					}
+					return progression / m_currentSceneNames.Count;
 				}
 				case State.Loaded:
 				{
@@ -327,8 +323,7 @@
 			{
 				GameManager gm = GameManager.Instance();
 
-				string sceneName = m_currentLevel.SceneReferences[0];
-				string sceneShortName = Path.GetFileNameWithoutExtension(sceneName);
+				string sceneShortName = GetSceneShortName(m_currentLevel, 0);
 				
 				UnityEngine.SceneManagement.Scene scene = gm.GetSceneByName(sceneShortName);
 				gm.BeginAddGameObjectsToScene(scene);
@@ -395,21 +390,15 @@
 
 					// Check if all scenes are finished loading
 					bool isAnySceneLoading = false;
-					// Stops at the first enabled scene still loading. Only when none are loading
+					// Stops at the first recorded scene still loading. Only when none are loading
 					// does the level's first scene become active and the state become Loaded.
-					for(int i = 0; i < m_currentLevel.SceneReferences.Length; i++)
-					{
-						if(m_loadLayers[i])
+					for(int i = 0; i < m_currentSceneNames.Count; i++)
+					{
+						float sceneProgression;
+						if(gm.IsSceneLoading(m_currentSceneNames[i], out sceneProgression))
 						{
-							string sceneName = m_currentLevel.SceneReferences[i];
-							string sceneShortName = Path.GetFileNameWithoutExtension(sceneName);
-							
-							float sceneProgression;
-							if(gm.IsSceneLoading(sceneShortName, out sceneProgression))
-							{
-								isAnySceneLoading = true;
-								break;
-							}
+							isAnySceneLoading = true;
+							break;
 						}
 					}
 					
@@ -432,20 +421,14 @@
 
 					// Check if all scenes are finished unloading
 					bool isAnySceneLoading = false;
-					// Once no enabled scene is still unloading, the state returns to NotLoaded and
-					// the current level is cleared, so a new LoadLevel can run.
-					for(int i = 0; i < m_currentLevel.SceneReferences.Length; i++)
-					{
-						if(m_loadLayers[i])
+					// Once no recorded scene is still unloading, the state returns to NotLoaded and
+					// the current level and its record are cleared, so a new LoadLevel can run.
+					for(int i = 0; i < m_currentSceneNames.Count; i++)
+					{
+						if(gm.IsSceneUnloading(m_currentSceneNames[i]))
 						{
-							string sceneName = m_currentLevel.SceneReferences[i];
-							string sceneShortName = Path.GetFileNameWithoutExtension(sceneName);
-							
-							if(gm.IsSceneUnloading(sceneShortName))
-							{
-								isAnySceneLoading = true;
-								break;
-							}
+							isAnySceneLoading = true;
+							break;
 						}
 					}
 					
@@ -454,6 +437,7 @@
 						m_state = State.NotLoaded;
 						m_currentLevel = null;
 						m_currentLevelProperties = null;
+						m_currentSceneNames.Clear();
 					}
 				}
 				break;
@@ -470,8 +454,7 @@
 		{
 			for(int i = 0; i < m_levels.Length; i++)
 			{
-				string levelSceneName = m_levels[i].SceneReferences[0];
-				string levelShortName = Path.GetFileNameWithoutExtension(levelSceneName);
+				string levelShortName = GetSceneShortName(m_levels[i], 0);
 				
 				if(levelShortName.Equals(sceneName))
 				{
@@ -555,11 +538,13 @@
 					// Turn off all optional layers
 					DisableAllLayers();
 
-					// Look through all scenes for this level, and enable layers for any preloaded ones
+					// Look through all scenes for this level, and enable layers for any preloaded
+					// ones. Only those are recorded: the MainArt and MainDesign switches are always
+					// on, even if the matching scene was not preloaded.
+					m_currentSceneNames.Clear();
 					for(int i = 0; i < m_currentLevel.SceneReferences.Length; i++)
 					{
-						string sceneName = m_currentLevel.SceneReferences[i];
-						string sceneShortName = Path.GetFileNameWithoutExtension(sceneName);
+						string sceneShortName = GetSceneShortName(m_currentLevel, i);
 						if(sceneShortName != null && sceneShortName.Length > 0)
 						{
 							for(int j = 0; j < numScenes; j++)
@@ -570,6 +555,7 @@
 									// which is why the state becomes Loaded after this loop. The
 									// scene index i is cast to the layer it stands for.
 									SetLayerEnabled((LevelLayer)i, true);
+									m_currentSceneNames.Add(sceneShortName);
 									break;
 								}
 							}
@@ -596,12 +582,42 @@
 			// Setup the level's first scene as active scene
 			if(m_currentLevel != null)
 			{
-				string sceneName = m_currentLevel.SceneReferences[0];
-				string sceneShortName = Path.GetFileNameWithoutExtension(sceneName);
+				string sceneShortName = GetSceneShortName(m_currentLevel, 0);
 				
 				UnityEngine.SceneManagement.Scene scene = gm.GetSceneByName(sceneShortName);
 				gm.SetActiveScene(scene);
 			}
 		}
+
+		/// <summary>
+		/// Fills m_currentSceneNames from the current level and the layer switches. Entries with an
+		/// empty file name are left out, so they are never loaded, polled or unloaded.
+		/// </summary>
+		private void RecordEnabledScenes()
+		{
+			m_currentSceneNames.Clear();
+
+			for(int i = 0; i < m_currentLevel.SceneReferences.Length; i++)
+			{
+				// Scene index i is checked against layer switch i
+				if(m_loadLayers[i])
+				{
+					string sceneShortName = GetSceneShortName(m_currentLevel, i);
+					if(sceneShortName != null && sceneShortName.Length > 0)
+					{
+						m_currentSceneNames.Add(sceneShortName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a scene reference without folder and extension, which is the form GameManager
+		/// is given everywhere. An empty reference gives an empty name.
+		/// </summary>
+		private static string GetSceneShortName(LevelSetup level, int sceneIndex)
+		{
+			return Path.GetFileNameWithoutExtension(level.SceneReferences[sceneIndex]);
+		}
 	}
 }
